After an earlier id's results are loaded into the transfer list, staff cannot leave out a single subject. An unsaved row only goes away when the whole list is rebuilt, so an unwanted result has to be saved and then deleted again. Staff should be able to take the selected unsaved row out of the list before saving, with nothing written to the database. Repeat numbers must stay right, so that a later save never stores the same result twice. The form should also show how many results and credits are waiting or already saved.

The grid on this form holds two kinds of row, and the difference is the Tag: a saved row carries its register number there, and a row still waiting to be written has a null Tag. The delete button refuses anything with a null Tag. Its own comment says that an unsaved row leaves the grid only when a new search or reload rebuilds it. So a waiting row has no exit of its own.

That matters because of how the waiting rows arrive. The dialog for the earlier id clears the grid and then adds its rows, so the user gets a batch. If one of those results should not be transferred, the choices are to drop the whole batch or to save everything and then delete the unwanted record. The second choice puts a row into the register that never belonged there.

I want a separate button for this and not a second meaning for the delete button. Deleting a saved row opens a dialog with a register number and changes the database; taking out a waiting row touches only the screen. If one button did both, depending on a Tag the user cannot see, a wrong click could be expensive. With two buttons each one refuses the other's rows and says so. The new one works on the current row, just as delete does.

Turning on the grid's own row deletion would be shorter, but it would let a saved row vanish from the screen while it stays in the register. It would also skip the one piece of bookkeeping that removal really needs, the repeat number in the last column.

The repeat number is how the save recognises a result it already holds. It counts the rows stored for the new id with the same subject, grade and type, and skips the grid row when that count has reached the row's number. Two waiting rows for T100 with grade F and type 1 therefore carry 1 and 2. Suppose the first is simply dropped and the second keeps its 2. The first save finds zero stored, zero is below two, and the row goes in, which is right.

The trouble comes when the same old id is loaded again and the same row is taken out again. The survivor still says 2, one row is now stored, one is below two, and the result is stored a second time. If the survivor is lowered to 1 on removal, the first save compares zero with one and inserts, and the repeated save compares one with one and skips. So removal has to close the gap it leaves.

I close it by lowering by one every waiting row with the same subject, grade and type whose number is higher than the removed one. Numbering the rows afresh from their position would be the other way, but a user may have sorted the grid by a column header, and position then means little. Comparing the numbers themselves does not depend on order. With rows 1, 2 and 3, removing 2 leaves 1 and turns 3 into 2; removing 3 changes nothing else.

Saved rows stay out of the renumbering. Their numbers describe what is already in the register, and shifting them would describe nothing real. If a grid ever holds both kinds, only the waiting ones move.

This has one consequence worth knowing. If one of two identical results is already stored, and the user takes the first one out of a freshly loaded pair, the remaining row becomes number 1 and the save skips it. The two rows agree in subject, grade and type, so the form cannot tell which one the user meant. To end up with both stored, both must stay in the list. I prefer that to the risk of a double record.

The save already reads the repeat cell with a fallback to 1 when it is not a number. Removal needs exactly the same reading, because a disagreement between the two would bring the double record back. I move that rule into one small helper, RepeatNo, and use it in both places; what the save gets for any cell value stays the same.

When the last waiting row is taken out, an empty grid would mislead, since loading the old id cleared the saved rows from view. In that case I call ShowDataRegister for the current student, so the stored results come back. While other waiting rows remain I must not do this, because a reload drops them.

Once the list can be trimmed, staff need to see what is left in it. A line under the grid gives the number of waiting rows with their credits, the number of saved rows with theirs, or both. A kind with no rows is left out: right after loading the old id the grid holds no saved rows, and a text saying zero saved could be read as a statement about the register. Credits come from the hidden credit cell, and a value that does not parse counts as zero. Three waiting rows of 3 credits show 3 results and 9 credits, and after one is taken out, 2 and 6.

The line must follow every change to the grid. The rebuild refreshes it in a finally block, which covers success, an unknown student and a failed query alike. The old-id dialog adds rows directly to the public grid, so I refresh when it closes, and removal refreshes on its own. For space, the grid gives up 26 pixels of height, from 290 to 264, and the new button fits between delete and close. The close button and the grid move one step later in the tab order, so tabbing still goes from left to right. Callers that construct the form, fill the grid or call ShowDataRegister need no change.

Tests should load two waiting rows with the same subject, grade and type, remove the first, and expect the other to read 1. Saving, then repeating the same load, removal and save, should leave one stored row. Another test should press the button on a saved row and find grid and register unchanged. A last one should remove the only waiting row of a student with stored results and expect those results back, with the summary line naming saved rows only.

@@ -45,6 +45,8 @@
 		private System.Windows.Forms.Button btStdOld;
 		private System.Windows.Forms.Button btSave;
 		private System.Windows.Forms.Button btDelete;
+		private System.Windows.Forms.Button btRemove;
+		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.Button btExit;
 		/// <summary>
 		/// The two dialogs receive this form. Rows added to the grid must follow the 13-column
@@ -90,6 +92,8 @@
 			this.btStdOld = new System.Windows.Forms.Button();
 			this.btSave = new System.Windows.Forms.Button();
 			this.btDelete = new System.Windows.Forms.Button();
+			this.btRemove = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.btExit = new System.Windows.Forms.Button();
 			this.dgvSame = new System.Windows.Forms.DataGridView();
 			this.groupBox1.SuspendLayout();
@@ -258,10 +262,28 @@
 			this.btExit.Location = new System.Drawing.Point(668, 158);
 			this.btExit.Name = "btExit";
 			this.btExit.Size = new System.Drawing.Size(104, 32);
-			this.btExit.TabIndex = 4;
+			this.btExit.TabIndex = 5;
 			this.btExit.Text = "ปิดหน้านี้";
 			this.btExit.UseVisualStyleBackColor = true;
 			this.btExit.Click += new System.EventHandler(this.btExit_Click);
+			// 
+			// btRemove
+			// 
+			this.btRemove.Location = new System.Drawing.Point(530, 158);
+			this.btRemove.Name = "btRemove";
+			this.btRemove.Size = new System.Drawing.Size(132, 32);
+			this.btRemove.TabIndex = 4;
+			this.btRemove.Text = "นำออกจากรายการ";
+			this.btRemove.UseVisualStyleBackColor = true;
+			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(12, 468);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(760, 24);
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dgvSame
 			// 
@@ -308,8 +330,8 @@
 			this.dgvSame.Name = "dgvSame";
 			this.dgvSame.ReadOnly = true;
 			this.dgvSame.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvSame.Size = new System.Drawing.Size(760, 290);
-			this.dgvSame.TabIndex = 5;
+			this.dgvSame.Size = new System.Drawing.Size(760, 264);
+			this.dgvSame.TabIndex = 6;
 			// 
 			// frmRegisterSamesub
 			// 
@@ -318,6 +340,8 @@
 			this.Controls.Add(this.btStdOld);
 			this.Controls.Add(this.btSave);
 			this.Controls.Add(this.btDelete);
+			this.Controls.Add(this.btRemove);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btExit);
 			this.Controls.Add(this.dgvSame);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
@@ -468,6 +492,11 @@
 				// grid.
 				MessageBox.Show("การทำงานผิดพลาด ...!!!\n\nเนื่องจาก...\n\n" + ex.Message, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
+			finally
+			{
+				// Runs for a found student, an unknown id and a failed query alike.
+				ShowSummary();
+			}
 		}
 
 		private void btStdOld_Click(object sender, EventArgs e)
@@ -489,6 +518,8 @@
 			{
 				frm.ShowDialog();
 			}
+			// The dialog fills dgvSame directly, so the summary is refreshed once it closes.
+			ShowSummary();
 		}
 
 		/// <summary>
@@ -566,12 +597,7 @@
 					string strGrade = Cell(row, 5);
 					string strSubjGroup = Cell(row, 10);
 					string strRegType = Cell(row, 11);
-					int intRepeat;
-					// If the repeat cell is not a number, it is treated as 1.
-					if (!int.TryParse(Cell(row, 12), out intRepeat))
-					{
-						intRepeat = 1;
-					}
+					int intRepeat = RepeatNo(row);
 
 					// The count runs inside the transaction, so it sees rows inserted earlier in
 					// this loop. For example, two unsaved rows of the same subject, grade and type
@@ -651,10 +677,113 @@
 			return row.Cells[col].Value == null ? "" : row.Cells[col].Value.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Subject, grade and type of a row: the values that the repeat number counts within.
+		/// </summary>
+		private static string RowKey(DataGridViewRow row)
+		{
+			return Cell(row, 1) + "|" + Cell(row, 5) + "|" + Cell(row, 11);
+		}
+
+		private static int RepeatNo(DataGridViewRow row)
+		{
+			int intRepeat;
+			// If the repeat cell is not a number, it is treated as 1.
+			if (!int.TryParse(Cell(row, 12), out intRepeat))
+			{
+				intRepeat = 1;
+			}
+			return intRepeat;
+		}
+
+		/// <summary>
+		/// Shows under the grid how many rows wait to be saved and how many are saved, each with
+		/// its credits. A kind without rows is left out.
+		/// </summary>
+		private void ShowSummary()
+		{
+			int intNew = 0;
+			int intSaved = 0;
+			decimal decNew = 0;
+			decimal decSaved = 0;
+			foreach (DataGridViewRow row in dgvSame.Rows)
+			{
+				decimal decCredit;
+				// A credit that is not a number counts as 0.
+				if (!decimal.TryParse(Cell(row, 6), out decCredit))
+				{
+					decCredit = 0;
+				}
+				if (row.Tag == null)
+				{
+					intNew++;
+					decNew += decCredit;
+				}
+				else
+				{
+					intSaved++;
+					decSaved += decCredit;
+				}
+			}
+
+			string strText = "";
+			if (intNew > 0)
+			{
+				strText = "รอบันทึก " + intNew.ToString() + " รายการ รวม " + decNew.ToString("0.##") + " หน่วยกิต";
+			}
+			if (intSaved > 0)
+			{
+				strText += (strText == "" ? "" : "     ") + "บันทึกแล้ว " + intSaved.ToString() + " รายการ รวม " + decSaved.ToString("0.##") + " หน่วยกิต";
+			}
+			lblSummary.Text = strText;
+		}
+
+		/// <summary>
+		/// Takes the selected unsaved row out of the grid, so that btSave, which writes every row
+		/// without register.No in Tag, does not transfer it. The database is not changed.
+		/// </summary>
+		private void btRemove_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow rowDel = dgvSame.CurrentRow;
+			if (rowDel == null || rowDel.Tag != null)
+			{
+				MessageBox.Show("กรุณาเลือกรายวิชาที่ยังไม่บันทึกที่ต้องการนำออก ...!!!", "ผลการตรวจสอบ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			string strKey = RowKey(rowDel);
+			int intRepeat = RepeatNo(rowDel);
+			dgvSame.Rows.Remove(rowDel);
+
+			// The save skips a row when the id already holds as many equal rows as its repeat
+			// number, so a gap in the numbers would let the same result be saved twice. The numbers
+			// are compared, not the positions, because the user may have sorted the grid.
+			int intNew = 0;
+			foreach (DataGridViewRow row in dgvSame.Rows)
+			{
+				if (row.Tag != null)
+				{
+					continue;
+				}
+				intNew++;
+				if (RowKey(row) == strKey && RepeatNo(row) > intRepeat)
+				{
+					row.Cells[12].Value = (RepeatNo(row) - 1).ToString();
+				}
+			}
+
+			if (intNew == 0)
+			{
+				// Nothing is left to save, so the student's saved rows are shown again.
+				ShowDataRegister(strStdId);
+				return;
+			}
+			ShowSummary();
+		}
+
 		private void btDelete_Click(object sender, EventArgs e)
 		{
-			// Only saved rows can be deleted here; an unsaved row leaves the grid only when a new
-			// search or reload rebuilds it.
+			// Only saved rows can be deleted here; an unsaved row is taken out of the grid with
+			// btRemove, or dropped when a new search or reload rebuilds it.
 			if (dgvSame.CurrentRow == null || dgvSame.CurrentRow.Tag == null)
 			{
 				MessageBox.Show("กรุณาเลือกรายวิชาที่บันทึกแล้วที่ต้องการลบ ...!!!", "ผลการตรวจสอบ", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
